Board sort changes that have been submitted stay in the local TBoardSortOperationLog table for good. Each one keeps its whole serialized sort list, so the table grows with every reorder. The only way to delete rows today is to wipe everything for a uid, which also throws away changes still waiting to be sent.

Let callers see how many submitted entries a uid has, and clear them while keeping a chosen number of the newest. Pending entries must never be lost this way. A negative number to keep should be refused. Existing calls must behave as they do now.

The table works as a queue. A row with submit_state 0 is pending, and completing it by ID sets submit_state to 1. From then on the pending count and the pending list skip it, because both filter on 0. Nothing about completing a row removes it, though. It stays in the table with its serialized sort list, and the queue has no further use for it.

The one delete is ClearTBoardSortOperationLog, whose statement tests only the uid. Its own comment says it removes every row, pending or submitted. That suits wiping a user's data, but it is the wrong tool for housekeeping. Anyone who calls it to shrink the table also discards reorderings that have not been submitted yet, and those exist nowhere else in this table.

So I want a second delete that is limited to submitted rows and can leave a recent tail in place. I also want a count of submitted rows, so that a caller can decide whether trimming is worthwhile or check its effect. Both take a uid as a long, as the existing clear does, and do not read the logged-in user. That way they can be used for an account that is not the current one.

The simplest alternative is to have CompleteTBoardSortOperationLog delete the row outright. I reject that because it changes what an existing call leaves behind, and other code or a support tool may read the submitted history. Adding a flag to the existing clear is another option, but a wrong flag value there would destroy pending work. A separate method with its own name makes that mistake harder.

Then there is the question of what newest means. The pending list sorts on create_time, which is text, and two rows can share the same value. ID is INTEGER PRIMARY KEY AUTOINCREMENT, so a later insert always gets a higher ID and ties cannot happen. I order by ID descending to pick the survivors, and I extend the comment in CreateTbl to say that the column now has this second job.

The delete keeps rows whose ID appears in a subquery, which selects submitted rows for the same uid, newest first, limited to keepCount. The submit_state test has to appear in both the outer statement and the subquery. Without it outside, pending rows would fall to the delete. Without it inside, pending rows would use up places meant for submitted ones, and fewer submitted rows would survive than the caller asked for.

Take uid 42 with IDs 1 to 5, where 4 is pending and the others are submitted. Today the only delete is ClearTBoardSortOperationLog(42), which removes all five, including the unsent 4. With the new method and a keepCount of 2, the subquery yields 5 and 3, so 1 and 2 are deleted and 3, 4 and 5 remain. The submitted count for that uid goes from 4 to 2, and the pending row is still there to be sent.

The limits of keepCount need care. With 0 the subquery is empty, and NOT IN an empty set is true, so every submitted row goes, which is the natural reading of keeping none. If keepCount is larger than the number of submitted rows, all of them are in the subquery and nothing is deleted. A negative value is the trap: SQLite treats a negative LIMIT as no limit at all, so -1 would quietly keep everything. I return false before building any SQL, which tells the caller that the request made no sense.

For the count, HasNotSuccessRecord already contains almost the query I need, with the uid and state as the only differences. I move that query into a private helper that takes both and returns the number, and HasNotSuccessRecord becomes a comparison with zero. The SQL text for the pending case is the same as before. A null table or one without rows gives 0 from the helper, so the method still answers false in those cases, just as it does now.

The helper takes the uid as a string. The logged-in value is formatted with "{0}" before it is passed in, which produces the same text that AppendFormat writes into the query today. I do it this way so that the helper does not depend on the declared type of myUid, and the long passed to the new count is formatted in the same manner.

The values 0 and 1 now matter in more places: the pending filters, the completing update, the submitted count and the trim. If the delete and the update ever disagreed about which number means submitted, the trim would either do nothing or remove the wrong rows. I therefore name both states as private constants and use them in all of those statements. The numbers themselves do not change, so existing databases need no migration and CreateTbl keeps its schema.

The program already calls ClearTBoardSortOperationLog with a uid, and also CreateTbl and UpdateTbl. All three keep their signatures and their effect. Nothing trims by itself after this change: the table shrinks only once a caller asks for it, and the sensible moment is probably just after a round of submissions. I leave that decision to the calling code, because the right amount of history to keep is not something this class can know. The header comment and the summary on completing a row should both say that submitted rows stay until they are cleared.

A test should pin down the mixed case above, checking that the pending row survives and that the two highest submitted IDs are the ones kept. It should also place submitted rows for a second uid in the table and confirm that they are untouched, since the delete filters on uid both outside and inside the subquery. Beyond that, keepCount 0 should leave only pending rows, an oversized keepCount should leave everything, and -1 should return false with the table unchanged. HasNotSuccessRecord deserves a check with no pending rows and with one, because its query now runs through the shared helper.

@@ -3,6 +3,8 @@
  * stores the sort list serialized to JSON with submit_state 0, which marks it as pending.
  * Completing an entry by its ID sets submit_state to 1, which drops it from the count and from the
  * oldest-first pending list. Both of those queries filter on the logged-in uid.
+ * Submitted rows stay in the table as history until they are cleared.
+ * ClearSubmittedTBoardSortOperationLog trims that history for one uid and leaves pending rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 {
     public class TBoardSortOperationLogTbl : LocalDbBase
     {
+        // Values of the submit_state column. They are stored in existing databases.
+        private const int StatePending = 0;
+        private const int StateSubmitted = 1;
+
         public void CreateTbl()
         {
             // The autoincrement ID identifies the row that CompleteTBoardSortOperationLog marks as
-            // submitted.
+            // submitted. It also grows with every insert, so it tells which submitted rows are the
+            // newest when the history is trimmed.
             HandleDB("CREATE table IF NOT EXISTS 'TBoardSortOperationLog' ('ID' INTEGER PRIMARY KEY AUTOINCREMENT, 'uid' INTEGER, 'board_sort_result' TEXT, 'create_time' TEXT, 'operation' INTEGER, 'submit_state' INTEGER);");
         }
 
@@ -27,21 +34,12 @@
         }
 
         /// <summary>
-        /// COUNT yields one row even when nothing matches, so cnt 0 returns false. A failed select
-        /// or an empty result also returns false.
+        /// True when the logged-in uid has at least one pending row. A failed select counts as 0
+        /// and so returns false.
         /// </summary>
         public bool HasNotSuccessRecord()
         {
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select COUNT(ID) as cnt from TBoardSortOperationLog where ");
-            sqlBuilder.Append("1=1");
-            sqlBuilder.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
-            sqlBuilder.AppendFormat(" and submit_state = {0}", 0);
-            var dt = HandleDBSelect(sqlBuilder.ToString());
-            if (dt == null) return false;
-            if (dt.Rows.Count == 0) return false;
-            System.Data.DataRow r = dt.Rows[0];
-            return Convert.ToInt32(string.Format("{0}", r["cnt"])) > 0;
+            return CountByState(string.Format("{0}", CState.loginShare.myUid), StatePending) > 0;
         }
 
         /// <summary>
@@ -55,7 +53,7 @@
             sqlBuilder.Append("Select ID,uid,board_sort_result,create_time,operation,submit_state from TBoardSortOperationLog where ");
             sqlBuilder.Append("1=1");
             sqlBuilder.AppendFormat(" and uid = {0}", CState.loginShare.myUid);
-            sqlBuilder.AppendFormat(" and submit_state = {0}", 0);
+            sqlBuilder.AppendFormat(" and submit_state = {0}", StatePending);
             sqlBuilder.Append(" order by create_time ASC");
             var dt = HandleDBSelect(sqlBuilder.ToString());
             if (dt == null) return;
@@ -71,6 +69,33 @@
                     submitState = Convert.ToInt32(string.Format("{0}", r["submit_state"]))
                 });
             }
+        }
+
+        /// <summary>
+        /// Counts the submitted rows still stored for this uid. Pending rows are not included, and
+        /// a failed select gives 0.
+        /// </summary>
+        public int GetSubmittedCount(long uid)
+        {
+            return CountByState(string.Format("{0}", uid), StateSubmitted);
+        }
+
+        /// <summary>
+        /// COUNT yields one row even when nothing matches, so cnt is 0 then. A failed select or an
+        /// empty result also gives 0.
+        /// </summary>
+        private int CountByState(string uid, int submitState)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("Select COUNT(ID) as cnt from TBoardSortOperationLog where ");
+            sqlBuilder.Append("1=1");
+            sqlBuilder.AppendFormat(" and uid = {0}", uid);
+            sqlBuilder.AppendFormat(" and submit_state = {0}", submitState);
+            var dt = HandleDBSelect(sqlBuilder.ToString());
+            if (dt == null) return 0;
+            if (dt.Rows.Count == 0) return 0;
+            System.Data.DataRow r = dt.Rows[0];
+            return Convert.ToInt32(string.Format("{0}", r["cnt"]));
         }
 
         /// <summary>
@@ -107,12 +132,12 @@
 
         /// <summary>
         /// Sets submit_state to 1 for the row with this ID, so queries testing submit_state = 0 no
-        /// longer return it.
+        /// longer return it. The row itself stays until it is cleared.
         /// </summary>
         public bool CompleteTBoardSortOperationLog(long id)
         {
             string strSql = "update TBoardSortOperationLog set ";
-            strSql += GetPair("submit_state", 1);
+            strSql += GetPair("submit_state", StateSubmitted);
             strSql += string.Format(" where ID='{0}'", id);
             return HandleDB(strSql);
         }
@@ -122,5 +147,22 @@
             // Removes every row for this uid, pending or submitted.
             return HandleDB(string.Format("delete from TBoardSortOperationLog where uid='{0}'", uid));
         }
+
+        /// <summary>
+        /// Deletes the submitted rows of this uid except the newest keepCount, judged by ID. Pending
+        /// rows are never deleted, and keepCount 0 deletes every submitted row. A negative keepCount
+        /// returns false without a delete, because SQLite reads a negative limit as no limit.
+        /// </summary>
+        public bool ClearSubmittedTBoardSortOperationLog(long uid, int keepCount)
+        {
+            if (keepCount < 0) return false;
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("delete from TBoardSortOperationLog where ");
+            sqlBuilder.AppendFormat("uid = {0} and submit_state = {1}", uid, StateSubmitted);
+            sqlBuilder.Append(" and ID not in (select ID from TBoardSortOperationLog where ");
+            sqlBuilder.AppendFormat("uid = {0} and submit_state = {1}", uid, StateSubmitted);
+            sqlBuilder.AppendFormat(" order by ID DESC limit {0})", keepCount);
+            return HandleDB(sqlBuilder.ToString());
+        }
     }
 }
